When the synonym dialog is constructed without a list of groups, or with a missing (null) group among the first four, it fails with a bare NullReferenceException. It should instead fail with an argument error that names the problem and, for a missing group, its position.

The constructor reads seqs.Count as the loop condition. It then calls Split(',') on each of the first four entries. If seqs itself is null, the first access throws a NullReferenceException. If one of the groups is null, the exception comes from Split instead, and by then the earlier groups have already been put into their list boxes. In both cases the caller gets no hint of which argument was at fault or which group was missing. The caller in the thesaurus builds the list and passes it straight in, so an error message that points at the input is the most useful thing this class can give back.

I want the missing list caught before InitializeComponent runs, as an ArgumentNullException for "seqs". The message should say that an empty list is the way to pass no groups. The null-group check belongs inside the loop, just before Split, and raises an ArgumentException that gives the group index. Checking there rather than scanning the whole list up front keeps the rule the same as the display rule: only the first four groups are ever read. A null in a fifth or later group is ignored now and stays ignored. Treating a null group as empty would also be possible, but it would hide a bug in whatever built the list, so I prefer to fail loudly.

Empty strings are not errors. "".Split(',') yields a single empty piece, and the Length > 1 filter already drops it, so an empty group simply leaves its box empty. A null word does not throw today, because Replace accepts a null replacement, so I leave word alone. Callers that pass valid groups see no difference: same title, same boxes, same order.

Take seqs = ["big,large", null]. Today listBox1 gets "big" and "large" (when the word is something other than "big"), and then index 1 throws a NullReferenceException from Split. With the checks, it throws an ArgumentException whose message starts "Synonym group 1 is null" and whose ParamName is "seqs". Passing null for seqs gives an ArgumentNullException with ParamName "seqs". Tests should pin down both exception types, the ParamName, and the index in the message. They should also check that a null at index 4 still constructs without error.

@@ -42,6 +42,12 @@
 
         public Synonyms(string word, List<string> seqs)
         {
+            // A missing list is a caller bug; say so here instead of failing on seqs.Count below.
+            if (seqs == null)
+            {
+                throw new ArgumentNullException("seqs",
+                    "A list of synonym groups is required; pass an empty list when there are none.");
+            }
             InitializeComponent();
             // The resource title holds $ as the place where the word goes.
             this.Text = lblTitle.Text.Replace("$", word);
@@ -57,6 +63,13 @@
                     case 2: currentListBox = listBox3; break;
                     case 3: currentListBox = listBox4; break;
                     default: currentListBox = listBox1; break;
+                }
+                // Only groups that are shown are checked, so a null beyond the fourth is still ignored.
+                if (seqs[seqsIndex] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Synonym group {0} is null; each shown group must be a comma-separated string, which may be empty.",
+                        seqsIndex), "seqs");
                 }
                 string[] syns = seqs[seqsIndex].Split(',');
                 foreach (string syn in syns)
